The two size converters for the selection box, WidthTextBox and WidthHeightButton, always take exactly one unit off the bound size. A template with a thicker border or a wider gap cannot use them without adding another converter. Let a binding state how much to take off through the ordinary ConverterParameter, for both converters alike, with fractions written the same way on every machine. Bindings that give no parameter, or one that is not a finite number, must keep today's one unit. A numeric parameter, ignored until now, will start to count.

Both converters exist to make a bound size slightly smaller so that an inner element fits its frame. WidthTextBox subtracts the second value from the first and then a further 1, while WidthHeightButton subtracts 1 from its only value. In each case the 1 is a literal in the return expression. Both Convert methods receive a parameter argument, and neither looks at it.

That literal is really a layout decision, probably the thickness of a border or a gap, and layout decisions belong in the markup that draws the border. WPF already has a channel for this: ConverterParameter on the binding arrives as the parameter argument. Reading it lets each binding choose its own amount without a new converter class for every thickness. A settable property on each converter would also work, but it would need a separate resource instance per amount, which is clumsier than a value written on the binding itself.

The two converters should agree on what a parameter means, so I want the reading in one place rather than parsed twice. A small internal static class beside them, ShrinkAmount, takes the raw parameter and returns a double. Each converter then subtracts that result where it now subtracts 1, and nothing else in the arithmetic moves. The casts to double on the bound values stay as they are, so a value that is not a boxed double still throws as it does today.

An attribute value in XAML normally arrives as a string, but a resource or static reference can supply a boxed double or int. Turning the parameter into text with the invariant culture and parsing it with the same culture covers all of these. I deliberately ignore the culture handed to Convert: markup is written once, and "1.5" should not mean something else, or fail, on a machine that uses a decimal comma. NumberStyles.Float leaves out thousands separators, so "1,5" is rejected instead of being quietly read as 15.

Compatibility settles what happens with everything else. A missing parameter becomes an empty string, which does not parse, so it yields 1. Text that is not a number also yields 1, because such a binding works today and throwing from inside layout would be a harsh answer to a typo. The price is that a mistyped amount goes unnoticed except by its look. NaN and the infinities need their own check, since they can parse successfully, and a width of NaN means automatic sizing in WPF, which is not what a shrinking converter should ever produce.

Some concrete values: for 200 and 20, WidthTextBox returns 179 now whatever the parameter says. Afterwards it still returns 179 with no parameter, and 175 with "5". For 24, WidthHeightButton returns 23 now in every case; afterwards it returns 23 with no parameter or with "wide", 21 with "3", 22.5 with "1.5", and 24 with "0". A negative amount such as "-2" gives 26. I allow that, because it follows directly from the subtraction and there is no good reason to forbid it.

The one visible difference for existing markup is a binding that already passes a numeric parameter, which has had no effect so far. That seems unlikely, but the XAML that uses these converters still has to be checked for it. I also do not clamp the result at zero: a small bound size can already go negative with the fixed 1, and changing that would alter results for bindings that ask for nothing new. The comments beside both return statements describe the fixed amount, so they need to mention the parameter too, as does the summary at the top.

Tests should call both Convert methods directly. They should pin the results with a null parameter, with a whole and a fractional string, with a boxed double, and with "1,5", "NaN" and plain text, all three of which fall back to 1. At least one fractional case should pass a culture that uses a decimal comma, to show that the culture argument has no influence on the amount.

@@ -1,8 +1,8 @@
 /*
- * Supplies binding helpers for the selection box: two converters that shrink bound sizes, the
- * event argument carrying a chosen string, and a button with an opacity dependency property. When
- * the popup's ApplyPressing event passes a SelectionBoxEventArgs, the box closes the popup and
- * swaps its DataContext.
+ * Supplies binding helpers for the selection box: two converters that shrink bound sizes by one
+ * unit or by the amount in their ConverterParameter, the event argument carrying a chosen string,
+ * and a button with an opacity dependency property. When the popup's ApplyPressing event passes a
+ * SelectionBoxEventArgs, the box closes the popup and swaps its DataContext.
  */
 using System;
 using System.Windows;
@@ -15,15 +15,41 @@
 namespace Torsalin.UI.Controls.SelectionBox
 {
     #region Converters
+    /// <summary>
+    /// Reads how much the size converters take off from the ConverterParameter of a binding.
+    /// </summary>
+    internal static class ShrinkAmount
+    {
+        private const double DefaultAmount = 1;
+
+        public static double FromParameter(object parameter)
+        {
+            // XAML passes a string, resources may pass a boxed number; null becomes an empty string.
+            // Markup is not localized, so the culture is always invariant: "1.5", never "1,5".
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return DefaultAmount;
+            }
+            // A NaN width would mean automatic sizing, so only finite amounts count.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return DefaultAmount;
+            }
+            return amount;
+        }
+    }
     internal class WidthTextBox : IMultiValueConverter
     {
         public object Convert(object[] values, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Both values must be boxed doubles or the casts throw; e.g. 200 and 20 give 179.
+            // Both values must be boxed doubles or the casts throw; e.g. 200 and 20 give 179,
+            // or 175 with a ConverterParameter of 5.
             double a = (double)values[0];
             double b = (double)values[1];
-            return a - b - 1;
+            return a - b - ShrinkAmount.FromParameter(parameter);
         }
         public object[] ConvertBack(object value, System.Type[] targetTypes,
             object parameter, System.Globalization.CultureInfo culture)
@@ -40,8 +66,9 @@
             object parameter, System.Globalization.CultureInfo culture)
         {
             double a = (double)value;
-            // Shrinks the bound size by one, e.g. 24 becomes 23.
-            return a - 1;
+            // Shrinks the bound size by one, e.g. 24 becomes 23, unless the ConverterParameter
+            // gives another amount, e.g. 3 makes it 21.
+            return a - ShrinkAmount.FromParameter(parameter);
         }
         public object ConvertBack(object value, System.Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
